Holding down one of the file shortcuts leaks keystrokes to the host application. The first Ctrl+S, F12 or Ctrl+O press runs our command and is swallowed, but the auto-repeats that follow while the key stays down are passed on. The host can then start its own save or open on top of ours. A shortcut we handle should belong to us until its key is let go: the command runs once per press, and no repeat reaches the host, even if a modifier is released early or the command is still running. Key releases, other keys and failed commands should behave as now.

The callback treats a keystroke as one of two things. If bit 30 of lParam is set, it calls CallNextHookEx straight away and looks at nothing else. If the bit is clear, it reads the key and the modifiers and tries the three handlers in turn; when one returns true, the callback returns DO_NOT_PROCESS_HOOKS, which is 1, and the window never gets the key.

The early exit has a good purpose, because it makes a command fire once per press. But it joins two decisions that ought to be separate: whether to run the command again, and whether the host application may see the key. For a repeat of a handled shortcut the answer to both is no, and today the second answer comes out as yes.

Take Ctrl held and S kept down. The first keystroke arrives with an lParam such as 0x001F0001. Bit 30 is clear, HandleFileSave matches, RunCommand gets "FileSave" and the callback returns 1. The first auto-repeat arrives as 0x401F0001. Bit 30 is set, so it goes to the next hook and probably on to the window, where it looks like a plain Ctrl+S. The built-in save can then run behind the one we have just replaced.

The obvious repair is to match repeats against the same conditions and swallow them without running anything. That fails when the modifier is let go first. With Ctrl+F12 held, the press means FileOpen. If Ctrl comes up while F12 keeps repeating, the repeats look like a bare F12, which is a different shortcut, and a key that is no shortcut once its modifier is gone would slip through entirely. What counts is what the press meant when it began, so I want to remember the key and not judge it again.

So I keep one piece of state, consumedKey, holding the key whose press ran a command. A repeat of that key is swallowed whatever the modifiers say by then. It is nullable, so that no key at all is distinct from every virtual-key value and a repeat can never match by accident when nothing is owned.

The moment at which it is set matters. RunCommand may well open a dialog that pumps messages on this same thread, in which case the callback is entered again for repeats while the first call is still inside RunCommand. Setting the field after the command returns would be too late for exactly those repeats. It has to be set between recognising the shortcut and running the command.

The present handlers cannot offer that point, because each one matches and runs in a single step. That is the reason for reshaping them and not just adding a field. AddModifiers folds the key and the held modifiers into one Keys value, FindCommand maps that value to a command id or to null, and HandleNewPress does the marking and the running in the right order.

A switch over combined Keys values also states the old conditions exactly. Each old condition names all three modifiers, held or not held, and a combined value is equal only when the same three agree. Ctrl+O gives openCommand; Ctrl+F12 and Ctrl+Alt+F2 give FileOpen; Ctrl+S, Shift+F12 and Shift+Alt+F2 give FileSave; bare F12 gives FileSaveAs. Ctrl+Shift+S matched nothing before and falls to the default now. The test for a match is against null, so whatever id openCommand holds is still handed to RunCommand as it is today.

Releases also carry bit 30, so they land on the same path as repeats. Bit 31 tells them apart: it is set only when the key is going up. For the Ctrl+S example the release is 0xC01F0001. HandleHeldKey clears consumedKey there and returns false, so the release travels on to the next hook just as it does now. I see no gain in hiding releases, and passing them on keeps this change to the repeats alone.

With the new lines the three keystrokes of that example give 1 with "FileSave" run once, then 1 with nothing run, then a pass to the next hook. For Ctrl+F12 with Ctrl let go early, the press runs FileOpen, and a later repeat finds keyData equal to Keys.F12 and returns 1, although Ctrl is no longer down. Today that repeat is passed on as a bare F12.

A release can go missing, for instance when a dialog in another thread or process takes the focus before the key comes up. The remembered key would then be stale. HandleNewPress therefore clears the field at the start of every fresh press, so the next key pressed puts things right. ReleaseHook clears it too, because nothing is tracked once the hook is gone. One add-in registers its subclass as a singleton, so the same instance could plausibly be hooked again later.

Failure needs the same care. When RunCommand throws, the present catch block logs the exception and passes the key on, so the host gets its chance, and the repeats follow the press. Since the field is now set before the command runs, the catch block has to clear it, or the press would go through while its repeats were swallowed. I clear it before HandleException is called, so that it holds even if the policy rethrows.

Nothing changes for the subclasses. They override RunCommand with a string id, and they receive the same ids, once per press. The comments that do change are the header sentence saying that every repeat goes on unchanged and the callback's summary, which names handlers that no longer exist.

A test should drive the callback with a recording RunCommand and pin down these cases: press, repeat and release of Ctrl+S with one command and only the release passed on; a repeat after the modifier has been released; a repeat delivered from inside RunCommand; a throwing RunCommand whose repeats are passed on; and an ordinary letter whose press and repeats all go through. The callback is private and calls native functions, so that probably needs a small seam or a message-driven test on a real thread.

@@ -2,8 +2,9 @@
  * Installs a keyboard hook on the calling thread and turns certain Ctrl, Shift and Alt key
  * combinations into file open, save and save-as command ids. It passes each id to the abstract
  * RunCommand and swallows the keystroke it handled. SetHook installs the hook and picks the open
- * command id for the Office version. ReleaseHook removes the hook. Every other key, and every key
- * repeat or release, goes on to the next hook unchanged.
+ * command id for the Office version. ReleaseHook removes the hook. While a handled key stays down,
+ * its repeats are swallowed without running the command again. Every other key, and every key
+ * release, goes on to the next hook unchanged.
  */
 using System;
 using ZentaNor.Client.AddIn.Infrastructure;
@@ -27,6 +28,10 @@
         /// </summary>
         private const long PREVIOUS_STATE_BIT = 1L << 30;
         /// <summary>
+        /// Bit 31 of lParam is the transition state; it is set only when the key is being released.
+        /// </summary>
+        private const long TRANSITION_STATE_BIT = 1L << 31;
+        /// <summary>
         /// Bit 29 of lParam is the context code, which is set while Alt is held.
         /// </summary>
         private const long ALT_KEY_BIT = 1 << 29;
@@ -51,6 +56,12 @@
         /// </summary>
         private string openCommand = string.Empty;
 
+        /// <summary>
+        /// The key whose press ran a command. It stays set until that key is released or a new
+        /// press begins, and it is null when no held key belongs to a command.
+        /// </summary>
+        private Keys? consumedKey;
+
         public InterceptKeys() 
             => proc = HookCallback;
 
@@ -63,59 +74,81 @@
             => (NativeMethods.GetKeyState((int)keys) & 0x8000) == 0x8000;
 
         /// <summary>
-        /// Ctrl+O alone runs the version-dependent open command, while Ctrl+F12 and Ctrl+Alt+F2 run
-        /// plain FileOpen. It returns true when the key was consumed.
-        /// </summary>
-        private bool HandleFileOpen(Keys keyData, bool isControlDown, bool isAltDown, bool isShiftDown)
-        {
-            var result = isControlDown && !isShiftDown && !isAltDown && keyData == Keys.O;
-
-            if (result)
-            {
-                RunCommand(openCommand);
-                return result;
-            }
-
-            result = 
-                (isControlDown && !isShiftDown && !isAltDown && keyData == Keys.F12)
-                || (isControlDown && !isShiftDown && isAltDown && keyData == Keys.F2);
-
-            if (result) RunCommand(OPEN_COMMAND);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Ctrl+S, Shift+F12 and Shift+Alt+F2 all map to FileSave.
-        /// </summary>
-        private bool HandleFileSave(Keys keyData, bool isControlDown, bool isAltDown, bool isShiftDown)
-        {
-            var result = 
-                (isControlDown && !isShiftDown && !isAltDown && keyData == Keys.S) 
-                || (!isControlDown && isShiftDown && !isAltDown && keyData == Keys.F12)
-                || (!isControlDown && isShiftDown && isAltDown && keyData == Keys.F2);
-
-            if (result) RunCommand(SAVE_COMMAND);
-            
-            return result;
-        }
-
-        /// <summary>
-        /// Only a bare F12, with no modifier held, maps to FileSaveAs.
-        /// </summary>
-        private bool HandleFileSaveAs(Keys keyData, bool isControlDown, bool isAltDown, bool isShiftDown)
-        {
-            var result = !isControlDown && !isShiftDown && !isAltDown && keyData == Keys.F12;
-
-            if (result) RunCommand(SAVEAS_COMMAND);
-
-            return result;
+        /// Joins the key with the modifiers held right now, for example Keys.Control | Keys.S.
+        /// </summary>
+        private Keys AddModifiers(Keys keyData, long keyFlags)
+        {
+            if ((keyFlags & ALT_KEY_BIT) != 0) keyData |= Keys.Alt;
+            if (IsKeyDown(Keys.ControlKey)) keyData |= Keys.Control;
+            if (IsKeyDown(Keys.ShiftKey)) keyData |= Keys.Shift;
+
+            return keyData;
+        }
+
+        /// <summary>
+        /// Maps a key with its modifiers to a command id, or to null when it is not a shortcut. Only
+        /// Ctrl+O uses the version-dependent open command.
+        /// </summary>
+        private string FindCommand(Keys shortcut)
+        {
+            switch (shortcut)
+            {
+                case Keys.Control | Keys.O:
+                    return openCommand;
+                case Keys.Control | Keys.F12:
+                case Keys.Control | Keys.Alt | Keys.F2:
+                    return OPEN_COMMAND;
+                case Keys.Control | Keys.S:
+                case Keys.Shift | Keys.F12:
+                case Keys.Shift | Keys.Alt | Keys.F2:
+                    return SAVE_COMMAND;
+                case Keys.F12:
+                    return SAVEAS_COMMAND;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for a newly pressed key. It returns true when the key was consumed.
+        /// </summary>
+        private bool HandleNewPress(Keys keyData, long keyFlags)
+        {
+            // A release can be missed when another window takes the focus, so each press starts clean.
+            consumedKey = null;
+
+            var command = FindCommand(AddModifiers(keyData, keyFlags));
+
+            if (command == null) return false;
+
+            // The key is marked first because a command that shows a dialog can pump messages, and
+            // repeats then reach the hook before RunCommand returns.
+            consumedKey = keyData;
+            RunCommand(command);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a repeat or release. Repeats of a consumed key are swallowed whatever modifiers
+        /// are held by then; its release ends the press and is passed on.
+        /// </summary>
+        private bool HandleHeldKey(Keys keyData, long keyFlags)
+        {
+            if (keyData != consumedKey) return false;
+
+            if ((keyFlags & TRANSITION_STATE_BIT) == 0) return true;
+
+            consumedKey = null;
+
+            return false;
         }
         
         /// <summary>
         /// Hook callback for each keystroke. For example, with Ctrl held and S newly pressed, bit
-        /// 30 is clear and keyData is Keys.S, so HandleFileOpen returns false and HandleFileSave
-        /// returns true. The callback then returns 1 and Office never sees the keystroke.
+        /// 30 is clear and keyData is Keys.S, so HandleNewPress runs FileSave and the callback
+        /// returns 1. While S stays down, HandleHeldKey makes it return 1 for every repeat too, so
+        /// the window sees neither the press nor the repeats.
         /// </summary>
         private int HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
@@ -126,23 +159,18 @@
             }
             try
             {
-                // Skipping keystrokes whose previous-state bit is set means a command fires once
-                // per press, not on every repeat or on release.
-                if (((long)lParam & PREVIOUS_STATE_BIT) != 0)
-                {
-                    return (int)NativeMethods.CallNextHookEx(hookID, nCode, wParam, lParam);
-                }
+                var keyFlags = (long)lParam;
                 
                 // wParam carries the virtual-key code, which maps directly onto the Keys values.
                 var keyData = (Keys)(int)wParam;
-                var isAltDown = ((long)lParam & ALT_KEY_BIT) != 0;
-                var isControlDown = IsKeyDown(Keys.ControlKey);
-                var isShiftDown = IsKeyDown(Keys.ShiftKey);
-                
-                // Short-circuiting means at most one handler runs a command for each keystroke.
-                if (HandleFileOpen(keyData, isControlDown, isAltDown, isShiftDown) 
-                    || HandleFileSave(keyData, isControlDown, isAltDown, isShiftDown)
-                    || HandleFileSaveAs(keyData, isControlDown, isAltDown, isShiftDown))
+
+                // Only a new press can run a command, so it fires once per press and not on every
+                // repeat or on release.
+                var isConsumed = (keyFlags & PREVIOUS_STATE_BIT) == 0
+                    ? HandleNewPress(keyData, keyFlags)
+                    : HandleHeldKey(keyData, keyFlags);
+
+                if (isConsumed)
                 {
                     return DO_NOT_PROCESS_HOOKS;
                 }
@@ -151,6 +179,9 @@
             }
             catch (Exception exception)
             {
+                // The failed press is passed on, so its repeats must not be swallowed either.
+                consumedKey = null;
+
                 // Failures are logged and the key is still passed on, so an error here does not
                 // block typing.
                 ExceptionPolicy.HandleException(exception, "LogException");
@@ -185,6 +216,7 @@
             if (hookID == IntPtr.Zero) return;
             
             NativeMethods.UnhookWindowsHookEx(hookID);
+            consumedKey = null;
             hookID = IntPtr.Zero;
         }
     }
